The evaluation result type only records one step's outcome. Each scanner handler has to write its own code to try several evaluation steps in order, stop at the first one that claims the configuration, and fall back to the next step otherwise. That logic is easy to get subtly wrong, for example by stopping only on a known format and skipping a step that handled the configuration without a match. Callers also need two checks to ask whether a concrete format was found. The result type should offer ordered step chaining, a fallback, and a single "found a real format" query.

Right now the struct carries two values, `_wasHandled` and `_resultConfigFormat`, built through `NotHandled` or `Handled(ConfigKind)`. The field comment says plainly that a handled result may still hold `ConfigKind.Unknown`, and that callers must test the flag rather than the format. That rule is the heart of this type, yet the type does nothing to help anyone follow it. Every consumer that runs a series of evaluation steps has to write its own loop or if-chain on `WasHandled`. Every consumer that wants to know whether a concrete format came out has to combine `WasHandled` with a comparison against `Unknown`.

The program already has an `EvaluateCallback` delegate that returns an `EvaluationResult` and takes no arguments. It probably lives in this same namespace, since it sits in the same folder. One handler returns `Handled(ConfigKind.Unknown)` from a type-key step, and elsewhere picks between `Handled(...)` and `NotHandled` on a condition. So evaluation is clearly modelled as a chain of steps where the first step entitled to decide wins, even when it decides "unknown". That chain semantics is what I want the struct to own, because it follows directly from what `WasHandled` means.

I am adding three things. First, a static `FirstHandled(params EvaluateCallback[] steps)`. It invokes the steps in order and returns the first result whose `WasHandled` is true, and it returns `NotHandled` when none qualifies. Second, an instance method `Otherwise(EvaluateCallback fallback)` for the two-step case. It returns the current value if it was handled and otherwise returns whatever the fallback yields. Third, a read-only `IsMatch` property that is true only when the result was handled and the format is not `ConfigKind.Unknown`. Existing members keep their names, signatures and behaviour, so `Handled`, `NotHandled`, `WasHandled`, `ResultConfigFormat` and `ToString` still give what they give today.

I also considered a version that stops at the first result with a known format. The code argues against it. The field comment exists precisely because "handled without a match" must be told apart from "not handled". A step that deliberately returns `Handled(Unknown)` is saying "this is mine and there is no format", and letting later steps override that would quietly change what a handler means. So `FirstHandled` stops on `WasHandled` alone, and `IsMatch` stays a separate question the caller asks afterwards. I also prefer delegates over a list of precomputed results. Steps after the deciding one may be costly, or may even be invalid to run on that configuration, so the laziness matters.

Take steps a and b, where a returns `NotHandled` and b returns `Handled(ConfigKind.Conf32)`. `FirstHandled(a, b)` invokes a, sees `WasHandled` false, invokes b, and returns a value whose `ToString` reads "WasHandled: True, ResultConfigFormat: Conf32". Its `IsMatch` is true. If instead a returns `Handled(ConfigKind.Unknown)`, the chain stops at a and b is never invoked. The result prints "WasHandled: True, ResultConfigFormat: Unknown", and `IsMatch` is false. Today neither outcome comes from the type itself. Each handler reaches them only through its own hand-written checks.

On the edges: `FirstHandled()` with no steps returns `NotHandled`, which equals `default(EvaluationResult)`, as the existing comment on `NotHandled` notes. A null array throws `ArgumentNullException` for "steps". A null element throws as well, but only when the loop reaches it. A null placed after the deciding step is never looked at. I accept that, because the validation happens at the moment the step would be invoked, which matches the lazy semantics. In `Otherwise`, a null fallback throws even when the current result was handled. A missing fallback is a programming error whatever the runtime outcome, and checking it unconditionally keeps that error from hiding behind data. Both exceptions need `System`, so I add `using System;` inside the namespace, next to the existing using, in the file's style.

`IsMatch` on `NotHandled` is false, because `_wasHandled` is false and the `&&` short-circuits. On `Handled(Unknown)` it is false because of the format comparison. On any `Handled` with a concrete kind it is true. The struct is a plain value with readonly fields, so `Otherwise` returning `this` hands back a copy with the same flag and format. No aliasing concerns arise.

Some comments have to follow the change. The field comment on `_wasHandled` currently tells callers to test the flag themselves. It now also points to `IsMatch` for the combined "handled with a real format" question. The struct summary gains a sentence saying that results can be chained, and I fix its doubled full stop while I am in that line. The new members get XML doc comments in the same `<summary>`/`<value>`/`<param>`/`<returns>` style as their neighbours, and both chaining helpers state explicitly that a handled Unknown counts as handled.

The existing members stay as they are: the region layout, the `ToString` text, and the constructor. I am not rewriting the handlers that currently chain by hand, because this change is confined to this type. They can adopt the helpers later without any change in behaviour, provided they preserve step order.

Tests should pin down several cases. `FirstHandled` returns the first handled step and does not invoke later ones, which a counting delegate can verify. A handled Unknown stops the chain. An empty argument list and an all-not-handled list both give a result equal to `NotHandled`. A null array throws, and a null element throws only when reached. `Otherwise` returns the receiver unchanged when it was handled, without calling the fallback, and returns the fallback's result when it was not. It also throws on a null fallback in both cases. Finally, `IsMatch` should be checked across `NotHandled`, `Handled(Unknown)` and `Handled(Conf32)`.

@@ -1,8 +1,12 @@
 namespace Sick.RK512CommServer.ScannerDeviceHandler.Evaluation
 {
+  using System;
   using Sick.RK512CommServer.ScannerDeviceHandler;
 
-  /// <summary>Represents the evaluation result of a scanner..</summary>
+  /// <summary>
+  /// Represents the evaluation result of a scanner. Results of several evaluation steps can be
+  /// chained so that the first step that handled the evaluation decides the outcome.
+  /// </summary>
   internal struct EvaluationResult
   {
     #region Fields
@@ -11,7 +15,8 @@
     private readonly ConfigKind _resultConfigFormat;
     /// <summary>
     /// A handled result may still carry ConfigKind.Unknown, so callers must test this flag rather
-    /// than the format to tell "not handled" from "handled without a match".
+    /// than the format to tell "not handled" from "handled without a match". IsMatch combines both
+    /// checks for callers that only care whether a known format was found.
     /// </summary>
     private readonly bool _wasHandled;
 
@@ -55,6 +60,56 @@
       return new EvaluationResult(true, result);
     }
 
+    /// <summary>
+    /// Runs the given evaluation steps in order and returns the result of the first step that
+    /// handled the evaluation. Steps after the deciding one are not invoked.
+    /// </summary>
+    /// <param name="steps">The evaluation steps, in order of precedence.</param>
+    /// <returns>
+    /// The first handled result - even if it carries ConfigKind.Unknown - or NotHandled if no step
+    /// handled the evaluation.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown if steps or a reached step is null.</exception>
+    public static EvaluationResult FirstHandled(params EvaluateCallback[] steps)
+    {
+      if (steps == null)
+      {
+        throw new ArgumentNullException("steps");
+      }
+
+      foreach (EvaluateCallback step in steps)
+      {
+        if (step == null)
+        {
+          throw new ArgumentNullException("steps", "An evaluation step must not be null.");
+        }
+
+        EvaluationResult result = step();
+        if (result.WasHandled)
+        {
+          return result;
+        }
+      }
+
+      return NotHandled;
+    }
+
+    /// <summary>
+    /// Returns this result if it was handled; otherwise runs the given fallback step.
+    /// </summary>
+    /// <param name="fallback">The evaluation step to run if this result wasn't handled.</param>
+    /// <returns>This result if handled - even with ConfigKind.Unknown - or the fallback's result.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if fallback is null.</exception>
+    public EvaluationResult Otherwise(EvaluateCallback fallback)
+    {
+      if (fallback == null)
+      {
+        throw new ArgumentNullException("fallback");
+      }
+
+      return _wasHandled ? this : fallback();
+    }
+
     #endregion Methods
 
     #region Properties
@@ -69,6 +124,15 @@
     public bool WasHandled
     {
       get { return _wasHandled; }
+    }
+
+    /// <value>
+    /// Gets whether the evaluation was handled and produced a known configuration format, i.e. not
+    /// ConfigKind.Unknown.
+    /// </value>
+    public bool IsMatch
+    {
+      get { return _wasHandled && _resultConfigFormat != ConfigKind.Unknown; }
     }
 
     #endregion Properties
